The cloud status on the server settings panel cannot always be trusted. Typing a host by hand sends a request for every character, a late answer for an earlier host can overwrite the status of the current one, and a request that times out can leave the panel loading forever. A single failure also stands until the host is changed.

The status should always describe the current host, wait for a pause in typing, recover by itself from a short outage within a bounded time, and be refreshable on demand through a bindable `RecheckCloudCommand`.

The status shown in `CloudPingCurrentState` comes from one request to `/meta` per real change of `Host`. The setter cancels the previous token source, creates a new one and calls `PingCloudAsync` straight away. That suits a host that arrives in one piece, but the same setter presumably serves the bound text entry, where the value arrives one character at a time.

Take a user who enters `abc`. Under the present lines the setter sees `a`, `ab` and `abc`, each differs from the value before it, and three requests start. The first two are cancelled, but they have already gone out, to hosts nobody meant. With a pause of 600 milliseconds that each further change restarts, quick typing gives one request, for `abc`. Someone who types more slowly than that still triggers intermediate requests, which is acceptable.

The second problem is who may publish. The present code writes the result as soon as the request returns, without asking whether its ping is still the newest. Cancellation is cooperative: if the answer for host A is already complete when `Host` becomes B, the setter puts the state to Loading for B and then A's continuation writes Responding. The general catch has the same gap, because a cancelled request that ends in some other exception writes NotResponding over B's state. The `finally` block already compares the field with the captured source, so the right test exists; it just does not guard the state.

The third problem is the `OperationCanceledException` catch. It assumes that this exception always means that we stopped the request ourselves, and it returns without touching the state. `HttpClient` also reports its own time limit with a `TaskCanceledException`, which derives from that type, and `WebServicesClient` probably lets it through. In that case nobody has cancelled our token, the handler returns, and the state stays at Loading until the host changes. The exception type cannot tell the two cases apart; the token can.

So I move the single request into a helper that returns a bool and uses an exception filter on the token. If the token is not cancelled, every exception counts as no answer. If it is cancelled, the exception passes to `PingCloudAsync`, whose own filter swallows it whatever its type. For a timeout with a live token, the present lines leave Loading and the new ones give NotResponding.

The last gap is that one failure is final. A phone that loses its network for a moment shows NotResponding for a healthy server, and only a real change of `Host` asks again. I want two ways out: a few automatic repeats, and a command the panel can bind to. The failure is published before the first repeat, so the user learns of it as early as today and the state can turn to Responding later.

The repeats wait 5, 15 and 45 seconds, which makes at most four requests per ping. I prefer a finite list to an endless timer, because nothing in these lines tells the view model that its panel has gone, and an unbounded loop would keep a phone's radio busy for nobody. If the second request succeeds, the loop ends there. If all four fail, the state stays NotResponding and the last request starts 65 seconds plus the time of the earlier requests after the first.

Starting a ping now happens in one method used by both the setter and the new command. It puts the new source in the field before cancelling the old one. With the present order, a continuation that runs inside `Cancel` would still find its own source in the field and take itself for current. With the new order an old ping is outdated before it wakes up. The host is captured next to the source, so every repeat asks the host its ping began with.

For the command, I do not await the ping. `MutexAsyncCommand` probably blocks further execution while its task runs, and perhaps other commands too, which still has to be checked. Tied to a ping with repeats, it could be held for more than a minute. The handler therefore starts the ping and returns a completed task. Pressing it again simply cancels the running ping and begins anew, with Loading shown at once. With no usable host it ends in None like any other ping.

The pause must apply only to typing, and `IsEntryHostEnabled` is the natural sign of that, since nobody can type into a disabled entry. A separate method for setting the host from code would also work, but it would give two ways to change one property. Using the flag makes order matter in two places, though. `OnSwitchAuto` currently assigns the default host while the entry is still enabled, so I disable the inputs first and assign the host last; otherwise returning to automatic mode would wait for no reason.

`InitializeWithUserConnection` has the mirror image of this. It turns `IsAuto` off, which enables the inputs, and then assigns the connection's host. Assigning the host first lets it be requested immediately when the panel is still in automatic mode. If the panel is already manual, the stored host waits 600 milliseconds like a typed one, which I accept. The end values of both members are the same as today; only the order of the notifications differs.

Threading deserves a word. The request keeps its `NoSync` call, now inside the helper, while `PingCloudAsync` awaits the helper and the delays plainly. When a ping starts on the UI thread, its comparison with the field and its write to the state therefore run there too, where the setter also runs, and no lock is needed. Started from a thread without a context, a very small window between comparison and write remains; I do not think it justifies raising property changes under a lock.

What callers see stays compatible. The panel's code-behind reads the view model through its typed `ViewModel` property, and that type and its existing public members keep their names and signatures. Loading is still set synchronously when a ping starts, so an old result is not shown during the pause. The visible differences are the delayed request in manual mode, NotResponding after a timeout, repeated NotResponding notifications while retries fail, and the extra command.

Tests should pin down the outcomes rather than the exact waits. Several quick host changes with the entry enabled should give one request, for the last value. An answer for a replaced host must leave the state alone, and an `OperationCanceledException` without our cancellation must end in NotResponding. A failure followed by a success should end in Responding without any change of `Host`, a permanent failure should stop after four requests, and a host change during a retry wait should stop the old sequence. The command should ask again for an unchanged host.

@@ -2,7 +2,9 @@
  * View model for a server settings panel: a host, an automatic mode switch, and enable flags for
  * the host entry and the SSL switch, each raising a property change. Each real change of Host
  * cancels the previous ping's token source, creates a new one and starts a background request to
- * /meta on that host. The result is published in CloudPingCurrentState. Turning IsAuto on restores
+ * /meta on that host, after a short pause while the host entry is enabled. A failed request is
+ * repeated a few times, and RecheckCloudCommand starts over on demand. Only the newest ping
+ * publishes its result in CloudPingCurrentState. Turning IsAuto on restores
  * the default host and disables both inputs. The diagnostic command opens a popup built from the
  * stored credentials and the current Host.
  */
@@ -24,6 +26,18 @@
     {
         #region Properties
 
+        // Time without a further change before a host typed by hand is requested.
+        private static readonly TimeSpan HostTypingDelay = TimeSpan.FromMilliseconds(600);
+
+        // Waits between the requests of one ping while the host fails to answer. The list is
+        // finite, so a panel that nobody looks at any more stops sending requests by itself.
+        private static readonly TimeSpan[] CloudPingRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(45)
+        };
+
         private string _host;
         public string Host
         {
@@ -38,16 +52,10 @@
                 OnPropertyChanged(nameof(Host));
 
                 // The notification fires even for an equal value, but a ping restarts only on a
-                // real change. The old source is cancelled first so a ping still running for the
-                // previous host is stopped.
+                // real change. While the entry is enabled the value may be half typed, so the
+                // request waits for a pause. A host set with the entry disabled is final.
                 if (oldValue != value)
-                {
-                    _cloudPingToken?.Cancel();
-                    _cloudPingToken = new CancellationTokenSource();
-                    // The task is discarded, so PingCloudAsync handles its own exceptions and this
-                    // setter never awaits it.
-                    var unused = PingCloudAsync();
-                }
+                    StartCloudPing(IsEntryHostEnabled ? HostTypingDelay : TimeSpan.Zero);
             }
         }
 
@@ -100,6 +108,10 @@
 
 
         private CloudPingState _cloudPingCurrentState;
+        /// <summary>
+        /// State of the newest ping. NotResponding can still turn into Responding without a change
+        /// of Host, because a failed request is repeated.
+        /// </summary>
         public CloudPingState CloudPingCurrentState
         {
             get
@@ -117,6 +129,11 @@
 
 
         public MutexAsyncCommand OpenDiagnosticPopupCommand { get; set; }
+
+        /// <summary>
+        /// Pings the current Host again although it has not changed.
+        /// </summary>
+        public MutexAsyncCommand RecheckCloudCommand { get; set; }
 
         /// <summary>
         /// Setting Host pings the default host. IsAuto then goes from false to true and calls
@@ -129,6 +146,7 @@
             IsEntryHostEnabled = false;
             IsSwitchSSLEnabled = false;
             OpenDiagnosticPopupCommand = new MutexAsyncCommand(OpenDiagnosticPopupAsync);
+            RecheckCloudCommand = new MutexAsyncCommand(RecheckCloudAsync);
         }
 
         /// <summary>
@@ -146,10 +164,31 @@
 
         #endregion
 
-        private async Task PingCloudAsync()
-        {
-            // This call's source is captured so that the finally block clears the field only if no
-            // newer ping has replaced it.
+        private Task RecheckCloudAsync()
+        {
+            // The command ends at once instead of lasting as long as the retries, so it can be
+            // used again while a ping is still running.
+            StartCloudPing(TimeSpan.Zero);
+            return Task.FromResult(true);
+        }
+
+        private void StartCloudPing(TimeSpan delay)
+        {
+            // The field is replaced before the old source is cancelled, so the old ping already
+            // counts as outdated when its wait or request ends.
+            var oldPingToken = _cloudPingToken;
+            _cloudPingToken = new CancellationTokenSource();
+            oldPingToken?.Cancel();
+            // The task is discarded, so PingCloudAsync turns request failures into a state and
+            // nobody awaits it.
+            var unused = PingCloudAsync(delay);
+        }
+
+        private async Task PingCloudAsync(TimeSpan delay)
+        {
+            // The host and the source of this call are captured, because after the first await
+            // both members may belong to a newer ping.
+            var host = Host;
             var pingToken = _cloudPingToken;
             CloudPingCurrentState = CloudPingState.Loading;
             // With no usable host, the request is skipped and the state returns to None.
@@ -160,33 +199,59 @@
             }
             try
             {
-                // The request carries no authentication header and uses the current token. A true
-                // result maps to Responding and false to NotResponding.
-                var cloudResponse = await WebServicesClient.GetSuccessCode("/meta", null,
-                    new BasicAuthClientConfig((AuthenticationHeaderValue)null, Host, ServerSettings.DefaultWebServiceName),
-                    _cloudPingToken.Token).NoSync();
-                CloudPingCurrentState = cloudResponse ? CloudPingState.Responding : CloudPingState.NotResponding;
-            }
-            catch (OperationCanceledException)
+                // Every further change of Host cancels this wait, so a half typed host is skipped.
+                if (delay > TimeSpan.Zero)
+                    await Task.Delay(delay, pingToken.Token);
+
+                for (var attempt = 0; ; attempt++)
+                {
+                    var cloudResponse = await RequestCloudAsync(host, pingToken.Token);
+                    // A ping replaced during its request must not overwrite the newer one's state.
+                    if (_cloudPingToken != pingToken)
+                        return;
+                    // A failure is published before the retries, so the user sees it right away.
+                    CloudPingCurrentState = cloudResponse ? CloudPingState.Responding : CloudPingState.NotResponding;
+                    if (cloudResponse || attempt == CloudPingRetryDelays.Length)
+                        return;
+                    await Task.Delay(CloudPingRetryDelays[attempt], pingToken.Token);
+                }
+            }
+            catch (Exception) when (pingToken.IsCancellationRequested)
             {
                 //esta excepcion es por kill la operacion async, no por que no se resolvió un request
                 return;
             }
-            catch (Exception)
-            {
-                // Any other exception from the request is reported as NotResponding.
-                CloudPingCurrentState = CloudPingState.NotResponding;
-            }
             finally
             {
-                // This is a reference comparison: if Host changed meanwhile, the field holds a
-                // newer source that must stay available for cancelling.
+                // This is a reference comparison: if a newer ping started meanwhile, the field
+                // holds its source, which must stay available for cancelling.
                 if (_cloudPingToken == pingToken)
                     _cloudPingToken = null;
             }
         }
 
         /// <summary>
+        /// Sends one request to the host. Any failure counts as no answer, unless the ping was
+        /// cancelled: then the exception is passed on.
+        /// </summary>
+        private static async Task<bool> RequestCloudAsync(string host, CancellationToken token)
+        {
+            try
+            {
+                // The request carries no authentication header.
+                return await WebServicesClient.GetSuccessCode("/meta", null,
+                    new BasicAuthClientConfig((AuthenticationHeaderValue)null, host, ServerSettings.DefaultWebServiceName),
+                    token).NoSync();
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // A request that hits its own time limit can also end in an
+                // OperationCanceledException, so the token decides and not the exception type.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Auto mode restores the default host, which pings it only if Host differed, and disables
         /// both inputs. Manual mode just enables them and keeps Host.
         /// </summary>
@@ -194,9 +259,11 @@
         {
             if (IsAuto)
             {
-                Host = ServerSettings.DefaultHostApi;
+                // The entry is disabled first, so the default host is pinged without the typing
+                // pause.
                 IsEntryHostEnabled = false;
                 IsSwitchSSLEnabled = false;
+                Host = ServerSettings.DefaultHostApi;
             }
             else
             {
@@ -208,12 +275,13 @@
         //Metodo para los casos en que llamo a la Synchro
         public void InitializeWithUserConnection(IUserConnection uc)
         {
-            // Only a connection with Auto false is applied. Turning IsAuto off enables both
-            // inputs, then Host takes the connection's value and pings it if it changed.
+            // Only a connection with Auto false is applied. Host takes the connection's value
+            // first and pings it if it changed, without the typing pause if the entry is still
+            // disabled. Turning IsAuto off then enables both inputs and keeps Host.
             if (uc.Auto == false)
             {
+                Host = uc.HostApi;
                 IsAuto = uc.Auto;
-                Host = uc.HostApi;
             }
         }
     }
